The 15 protocol sheet gives the start and end of scanning only as hours and minutes. When a session runs past midnight the end reads as earlier than the start, and when it lasts more than a day the sheet suggests a much shorter session. Nobody checking the paper can tell these cases apart. The report data should also offer the layouts the calendar day of each end, the length of the session in the same fixed-width style, and whether it ran over more than one day. Missing or contradictory session data should leave blanks, and the existing times must stay as they are.

The report model carries the scan session as two strings, BeginScan and EndScan, and Build fills both with the HHmm format. That is all a layout learns about the session. The day on which it starts, the day on which it ends and its length are all dropped at the moment of formatting, although the values being formatted most probably hold a full date and time.

For a session inside one day this is enough, since a reader can subtract the two times by eye. It stops being enough once the session leaves that day. A session from 23:40 on 14 June to 00:25 on 15 June gives "2340" and "0025" under the present lines, which looks like an end before the start. A session from 09:05 on 3 June to 11:10 on 4 June gives "0905" and "1110", which looks like a little over two hours when it is really twenty-six hours and five minutes.

The second case is the worse one, because nothing about it looks wrong. The first at least makes a reader stop. Both have the same cause: the information is lost in Build, so no layout can recover it from the strings it receives. The remedy therefore belongs in Build and the model, not in a template.

I could change BeginScan and EndScan themselves so that they include the date. I decide against that. The layouts are probably drawn around four-character fields, and anything else that reads these properties would get a different text from today. New properties beside the old ones leave both existing values exactly as they are, including the four spaces for an absent session.

So the model gains BeginScanDate and EndScanDate, written as ddMMyyyy just as ExamDate is a few lines above them in Build, and ScanDuration, written as two digits of hours and two of minutes. For the June 3 example the dates are "03062024" and "04062024" if the year is 2024, and the duration is "2605". For the midnight example the dates are a day apart and the duration is "0045".

The model also gets ScanSpansDays, a flag a layout can use to show the dates only when they matter. I compute it from the two date strings rather than storing it, in the way MismatchBlanks next to it is computed from the rows. It needs one guard: if the end date is blank, the strings differ but nothing is known about the session spanning days, so the flag has to be false then. A model created without the builder has null in both strings and also gives false.

The duration needs a decision about seconds. The sheet prints minutes, so a reader will compare the printed length with the printed times. Take a session from 09:05:50 to 10:05:10 on one day. Plain subtraction gives fifty-nine minutes and twenty seconds, which would print as "0059" next to "0905" and "1005". That looks like a mistake on the form. I drop the seconds from each end first and subtract whole minutes, which gives "0100" and agrees with what stands beside it.

Doing this on Ticks divided by TimeSpan.TicksPerMinute keeps it to integer arithmetic. It also means the helper does not have to name the type of BeginScan and EndScan, which is declared elsewhere. It is probably DateTime, and that is worth a glance, since the date format relies on the values really having a date part.

Next is the session whose end lies before its start. The likely way to get there is a session that has not been finished, with its end left at the default value. Today that prints "0000" for EndScan, and I leave it alone because the existing times are not to change. The new fields should not add nonsense to it, however: a default date would come out as "01010001", and a negative length cannot be written in the field at all. GetScanMinutes returns null in this case, and both EndScanDate and ScanDuration become spaces. BeginScanDate is still written, because the start is known.

Session length also has an upper limit in a four-character field. Two digits of hours reach 99, so 99 hours and 59 minutes is the longest value that fits. Beyond it I print blanks instead of letting the string grow to five characters and break the fixed width. The dates are still printed there, so the reader keeps the facts. A clamped "9959" would be a false statement on a form, which is why I do not choose it.

An absent session stays a normal case. Build already accepts a null ScanSessionInfo and writes four spaces for each time. The new values follow the same convention: eight spaces for each date and four for the duration. I give the two widths names, since they are now needed in several places, and use the time width in the BeginScan and EndScan assignments too. It is 4, so those two strings do not change.

Nothing changes for callers of the builder. The session still arrives through AddScanSessionInfo, and the additional values are derived from it, so no new call is needed. The HTML layouts are separate resources, and the printed sheet will look the same until they pick up the new properties. What this work delivers is the data they need, and placing the fields on the page is a matter of form design.

The comments need care as well. The comment in Build says what becomes of BeginScan and EndScan when there is no session, and it should now cover the dates and the duration too. The header describes what the builder produces, so a sentence about the scan period belongs there. I also document the ScanSessionInfo property, because the meaning of null now reaches more fields than before.

A test should pin the boundaries through Build. With no session, all five strings are spaces of the right width and the flag is false. An ordinary session from 09:05 to 10:30 on one day gives "0125" and false, the midnight session gives "0045" and true, and the seconds example gives "0100". An end before the start leaves the end date and the length blank, while BeginScan and EndScan keep their present text. Finally, exactly 99 hours 59 minutes gives "9959" and one minute more gives four spaces, which fixes the comparison at the limit.

@@ -2,8 +2,9 @@
  * Builds the paged view model for the 15 protocol report. It holds one statistics row per
  * auditorium and column totals that are recomputed from those rows. The builder collects exam
  * info, an optional scan session, the rows and the page numbers through chained Add calls. Build
- * then formats them into fixed-width strings. Two template sources name the regular and staff
- * versions of the HTML layout.
+ * then formats them into fixed-width strings. The scan session is given as times, dates and a
+ * duration, so that a session running past midnight can be read correctly. Two template sources
+ * name the regular and staff versions of the HTML layout.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,12 +55,41 @@
     public bool MismatchBlanks => Auditoriums.Any(a => a.MismatchBlanks);
     public string BeginScan { get; set; }
     public string EndScan { get; set; }
+    /// <summary>
+    /// Calendar days of BeginScan and EndScan as ddMMyyyy, or eight spaces when the day is unknown.
+    /// </summary>
+    public string BeginScanDate { get; set; }
+    public string EndScanDate { get; set; }
+    /// <summary>
+    /// Length of the scan session as two digits of hours and two of minutes. The hours are not
+    /// wrapped at 24, so 26 hours and 5 minutes give "2605". Four spaces when there is no length
+    /// to show.
+    /// </summary>
+    public string ScanDuration { get; set; }
+    /// <summary>
+    /// True when the session ended on another day than it began; false while the end is unknown.
+    /// </summary>
+    public bool ScanSpansDays =>
+        !string.IsNullOrWhiteSpace(EndScanDate) && BeginScanDate != EndScanDate;
     public int Page { get; set; }
     public int CountPage { get; set; }
 }
 
 internal class Protocol15ReportModelBuilder : IProtocol15ReportModelBuilder
 {
+    private const string ScanDateFormat = "ddMMyyyy";
+
+    /// <summary>
+    /// Numbers of spaces that stand in for an unknown time (or duration) and an unknown date.
+    /// </summary>
+    private const int TimeWidth = 4;
+    private const int DateWidth = 8;
+
+    /// <summary>
+    /// The longest duration that fits into four digits: 99 hours and 59 minutes.
+    /// </summary>
+    private const long MaxScanMinutes = 99 * 60 + 59;
+
     /// <summary>
     /// Both page numbers stay 0 unless AddPageInfo is called before Build.
     /// </summary>
@@ -67,6 +97,9 @@
     private int _totalPage;
 
     public ExamInfo ExamInfo { get; set; }
+    /// <summary>
+    /// Optional. Without it the scan times, dates and duration are all filled with spaces.
+    /// </summary>
     public ScanSessionInfo ScanSessionInfo { get; set; }
     /// <summary>
     /// Must be set before Build, which enumerates it; a null value fails there.
@@ -105,9 +138,10 @@
     public ReportModel Build()
     {
         // ExamInfo and Auditoriums are required, but ScanSessionInfo may be null. In that case
-        // BeginScan and EndScan become four spaces; otherwise they are written as HHmm, so 09:05
-        // gives "0905". ToList copies the rows into the model's own list once, at the moment Build
-        // is called.
+        // BeginScan, EndScan and ScanDuration become four spaces and the scan dates eight;
+        // otherwise the times are written as HHmm, so 09:05 gives "0905". An end that lies before
+        // the begin leaves EndScanDate and ScanDuration blank, but EndScan is still written.
+        // ToList copies the rows into the model's own list once, at the moment Build is called.
         return new Protocol15ReportModel
         {
             ModuleType = $"{ExamInfo.ModuleType}",
@@ -124,12 +158,53 @@
             SubjectName = ExamInfo.SubjectName.ToUpper(),
             ExamDate = $"{ExamInfo.ExamDate:ddMMyyyy}",
             CreateDate = $"{DateTime.Now:dd.MM.yyyy HH:mm:ss}",
-            BeginScan = ScanSessionInfo?.BeginScan.ToString("HHmm") ?? new string(' ', 4),
-            EndScan = ScanSessionInfo?.EndScan.ToString("HHmm") ?? new string(' ', 4),
+            BeginScan = ScanSessionInfo?.BeginScan.ToString("HHmm") ?? new string(' ', TimeWidth),
+            EndScan = ScanSessionInfo?.EndScan.ToString("HHmm") ?? new string(' ', TimeWidth),
+            BeginScanDate = ScanSessionInfo?.BeginScan.ToString(ScanDateFormat) ?? new string(' ', DateWidth),
+            EndScanDate = FormatEndScanDate(),
+            ScanDuration = FormatScanDuration(),
             Auditoriums = Auditoriums.ToList(),
             Page = _currentPage,
             CountPage = _totalPage
         };
+    }
+
+    /// <summary>
+    /// Whole minutes between the begin and the end of the session. Seconds are dropped from both
+    /// ends first, so the result always agrees with the printed HHmm times. Null when there is no
+    /// session or its end lies before its begin.
+    /// </summary>
+    private long? GetScanMinutes()
+    {
+        if (ScanSessionInfo == null)
+        {
+            return null;
+        }
+
+        var minutes = ScanSessionInfo.EndScan.Ticks / TimeSpan.TicksPerMinute
+            - ScanSessionInfo.BeginScan.Ticks / TimeSpan.TicksPerMinute;
+        return minutes < 0 ? null : minutes;
+    }
+
+    private string FormatEndScanDate()
+    {
+        return GetScanMinutes() == null
+            ? new string(' ', DateWidth)
+            : ScanSessionInfo.EndScan.ToString(ScanDateFormat);
+    }
+
+    /// <summary>
+    /// A session too long for four digits is left blank rather than widening the field.
+    /// </summary>
+    private string FormatScanDuration()
+    {
+        var minutes = GetScanMinutes();
+        if (minutes == null || minutes > MaxScanMinutes)
+        {
+            return new string(' ', TimeWidth);
+        }
+
+        return $"{minutes / 60:00}{minutes % 60:00}";
     }
 }
 
